SetPlainText assumes that the document always ends in a plain paragraph. If it ends in a list or a table, the call throws an invalid cast partway through. It should work whatever the document ends in, so new text keeps the control's colours, without an extra line after a list.

SetPlainText finishes by adding an empty Run to the last paragraph, so that the end of the text carries the control's own colours. It gets that paragraph by casting Document.Blocks.LastBlock straight to Paragraph. LastBlock is only typed as Block, though, and a List or a Table is a Block too. For those the cast throws InvalidCastException, and for a document without blocks it yields null and par.Inlines fails on the next step. A document probably gets into this state when formatted content is loaded and only its tail is replaced, which leaves the enclosing list in place.

Take a document whose only block is a List with the items "one" and "two". Today LastBlock is the List, the cast throws, and the method stops before it reaches _changed = true. With the new lookup I go from the List to its last ListItem, find the paragraph holding "two", and the empty Run lands there. For a document that ends in a Table, the present code throws in the same way; the new code appends an empty Paragraph after the table and puts the Run in it.

A softer cast that skips the Run would stop the exception, but would silently lose the colours at the end of the text. Always appending a paragraph would be simpler, but it would leave a blank line below every list, and for a list the right paragraph already exists. So I look inside lists, in a loop because a list item can itself end in a nested list, and append only when no paragraph is found. An empty list, or a list item with no blocks, gives null and takes that same route.

When the last block is already a Paragraph, the lookup returns that same object, so ordinary text behaves as before. Tests should pin that case, a flat list, a nested list and a closing table, checking that no exception occurs, that the Run sits in the expected paragraph, and that the block count grows only for the table.

@@ -180,7 +180,7 @@
 
                 // The RichTextBox adds an extra paragraph to the end of the text, so we need to find the last paragraph
                 // and add a Run that is empty at the end, carrying the control's background and foreground.
-                Paragraph par = (Paragraph)this.Document.Blocks.LastBlock;
+                Paragraph par = GetTrailingParagraph();
                 Run star = new Run("");
                 par.Inlines.Add(star);
                 star.Foreground = this.Foreground;      // we have to set these two for the control, otherwise control default will be honored
@@ -192,6 +192,27 @@
                 _dirtyText = true;
                 _changed = true;
             }
+        }
+        /// <summary>
+        /// Returns the paragraph that ends the document, looking inside a closing list. When the
+        /// document ends in anything else, such as a table, an empty paragraph is appended.
+        /// </summary>
+        private Paragraph GetTrailingParagraph()
+        {
+            Block last = this.Document.Blocks.LastBlock;
+            // A list item can itself end in a nested list.
+            while (last is List)
+            {
+                ListItem item = ((List)last).ListItems.LastListItem;
+                last = item != null ? item.Blocks.LastBlock : null;
+            }
+            Paragraph par = last as Paragraph;
+            if (par == null)
+            {
+                par = new Paragraph();
+                this.Document.Blocks.Add(par);
+            }
+            return par;
         }
         private void UpdatePlainText()
         {
